The example accepts prices like "NaN", "Infinity" or "-5", and blank plan or tenant names such as "" or "  ". It then builds and prints a reply that makes no sense. It should reject these with a clear message and the usage exit code, and drop spaces around the plan and tenant.

The only validation today is the argument count and `double.TryParse` with `NumberStyles.Float` under the invariant culture. That parse succeeds for more than ordinary prices. "NaN", "Infinity" and "-Infinity" are valid doubles, and so is any negative number. So `dotnet run --project example -- Basic NaN acme` builds a plan whose `Price` is NaN, sends it through the wire format, and prints it as though it were a real plan. "Basic -5 acme" does the same with a price of -5. The plan and tenant strings go straight into `Name` and `TenantId` without any check. An empty or whitespace-only argument gives a nameless plan or a subscription for no tenant.

I want to keep the existing first check as it is. Its message is the general usage line, and it already covers a missing argument and an unparseable price. The new rules go in separate checks after it, each with a message that names what is wrong. They return the same exit code 2, which the file reserves for usage errors. For the price I use `!double.IsFinite(price) || price < 0`. This rules out NaN and both infinities in one call, and zero stays allowed because a free plan is reasonable. The message echoes the raw `args[1]`, so the user sees exactly what was rejected. I could have tightened `NumberStyles` instead, but no style flag excludes NaN, so a value check is needed anyway.

For the names I trim once into `plan` and `tenant` and reject an empty result. The reply initializer then uses those locals instead of `args[0]` and `args[2]`. That way a value with stray spaces is stored cleanly rather than with the padding it was passed. This is the one visible change for valid input: " Basic " now prints as "Basic".

Tests should cover "NaN", "Infinity", "-Infinity" and "-0.5", each exiting with 2. They should cover "0" and "1e2", which are still accepted, the latter as 100. They should also cover an empty and a whitespace-only plan or tenant, and a padded name coming out trimmed in the JSON.

@@ -18,6 +18,21 @@
     return 2;
 }
 
+// The parse above also accepts "NaN", "Infinity" and negative numbers, none of which is a usable
+// plan price, and a blank plan or tenant would give a nameless plan or a subscription for no tenant.
+var plan = args[0].Trim();
+var tenant = args[2].Trim();
+if (plan.Length == 0 || tenant.Length == 0)
+{
+    Console.Error.WriteLine("plan and tenant must not be empty");
+    return 2;
+}
+if (!double.IsFinite(price) || price < 0)
+{
+    Console.Error.WriteLine($"price must be a finite number of zero or more, got '{args[1]}'");
+    return 2;
+}
+
 var reply = new PlansWithModulesAndSubscriptionPageResDtoMessageV0102
 {
     Status = 200,
@@ -27,14 +42,14 @@
         {
             new PlansWithModulesAndSubscriptionV0102
             {
-                Id = "plan-1", Name = args[0], Price = price, PriceType = PriceTypeEnumV0102.Limited,
+                Id = "plan-1", Name = plan, Price = price, PriceType = PriceTypeEnumV0102.Limited,
                 DurationType = DurationTypeEnumV0120.Monthly, DurationValue = 1,
                 Modules = { new ModuleResV0102 { Id = "module-1", Label = "Sales", DependOn = { "core" }, IsMicroservice = true } },
                 Subscriptions =
                 {
                     new SubscriptionsInPlansV0102
                     {
-                        Id = "subscription-1", PlanId = "plan-1", NumberOfUser = 5, TenantId = args[2],
+                        Id = "subscription-1", PlanId = "plan-1", NumberOfUser = 5, TenantId = tenant,
                         SubscriptionsDetails = new SubscriptionsDetailsDtoV0102 { Id = "details-1", StartDate = "2026-01-01", Status = StatusEnumV0120.Active },
                     },
                 },
